Pausing and resuming the tilt run is abrupt and leaky. Pressing Play throws the player straight back into the run with no time to settle the phone. Pressing back only shows the exit prompt while the runner keeps going underneath it. Sending the app to the background does not pause at all. Pausing in the last second of the start countdown is silently undone. Restarting or leaving from the pause screen carries a frozen game speed into the next scene.

Resuming should go through a short visible countdown and then continue at the speed the run had. The back key and losing focus should freeze the run. Leaving or restarting should always start at normal speed.

Today the pause model is one boolean plus the global time scale. Pause sets CanPause to false and Time.timeScale to 0, and swaps the button sprite. Play sets timeScale back to 1 and CanPause to true right away. The steering block only runs while CanPause holds. It moves the character by fixed amounts each frame, so the only thing that stops the player from being pushed around is CanPause being false. Nothing in the class reacts to the application being backgrounded. The Escape handler only swaps the score canvas for the exit confirmation, so time keeps flowing and the tilt handling keeps moving the runner behind the prompt.

There is a sharper bug hidden in the start countdown. The countdown reads Time.timeSinceLevelLoad, which is scaled time. Pause is accepted as soon as CanPause is true, which first happens during second 5. If the player pauses inside that second, timeScale drops to 0 and the truncated time stays at 5. On the next frame the branch for "time <= 5 and not CanPause" runs again, and the clause for time greater than 4 and at most 5 sets CanPause back to true. The pause screen stays up and timeScale stays 0, but CanPause is true. Tilt therefore moves the character while the game is supposedly paused, and a swipe can even trigger a jump that sets timeScale to 0.5.

A second global-state problem sits in mainmenu and restart. Time.timeScale survives a scene load. Restarting from the pause screen loads "StartScreen 3" with timeScale still 0. The next countdown, again driven by scaled time since load, then never gets past "3". Both load calls need to put the speed back to 1 first.

I want one coherent pause flow. Freezing the run is done in one place. That place records the time scale the run had and sets it to 0. It clears CanPause, marks the run as paused, and hides the countdown text. Resuming goes through a countdown measured in real time. When that countdown runs out, the recorded speed comes back and CanPause becomes true again. Pause, the Escape handler and the application lifecycle callbacks all go through the freeze. Play and noexit go through the resume.

The resume countdown cannot be measured in scaled time, because timeScale is 0 the whole while. I use Time.realtimeSinceStartup. I store the moment the countdown should end and compare against it each frame. That avoids depending on anything newer than what the class already leans on. The countdown reuses the existing startcount Text, toggling it with the same active property the start countdown already uses. The displayed number is the remaining real time rounded up. With the default delay of 3 seconds, 2.4 seconds left shows "3", 1.2 shows "2" and 0.3 shows "1". The frame where the remainder reaches 0 or below hands control back. I expose the delay as a public field so it can be tuned in the inspector. A delay of 0 or less just finishes on the next frame.

I restore the recorded time scale rather than a hard 1 because of the jump. A swipe sets timeScale to 0.5 and starts a coroutine that waits 0.3 seconds of scaled time before setting it back to 1. If the player pauses mid-jump, that wait is frozen. Resuming at 1 would cut the slow-motion jump short. Resuming at 0.5 lets the coroutine finish its wait as it would have. As a guard, a recorded value of 0 or below falls back to 1, so a resume can never leave the game frozen.

The freeze only records the time scale when no resume countdown is running. Pausing again during a resume countdown, which is allowed, finds timeScale already at 0. Recording it would lose the real speed. The paused flag also guards the start countdown. The countdown block now runs only when the run is neither paused nor resuming, which closes the second-5 hole. Take a pause at time 5: before the fix, CanPause flips back to true on the next frame. After it, the block is skipped, CanPause stays false and the runner stays put. After a resume that still falls inside second 5, CanPause is true. The existing else branch then runs as before and re-stores the "CanPause" preference, which is harmless.

For Escape, I freeze only when the run is live: CanPause is true or a resume countdown is running, and the "endind" value read at the top of Update is not 1. Escape is polled with GetKey, so holding it fires every frame. After the first freeze CanPause and resuming are both false, so later frames only re-show the prompt. I remember that the prompt froze the run. noexit then starts the resume countdown, on top of its existing work of hiding the prompt and showing scroecanvas, which the menu tests rely on. If the prompt was opened from the pause screen, the run was already paused and that marker is not set. noexit then behaves exactly as it does now and leaves the game paused.

For the lifecycle, I add OnApplicationPause and OnApplicationFocus. They call Pause when the app is being paused or losing focus, unless the run has ended. Pause keeps its rule of ignoring calls during the start countdown and while already paused. It now also accepts a call during a resume countdown, so a phone call in the middle of "2" lands on the pause screen. When the run was frozen by the exit prompt, Pause sees neither CanPause nor a resume in progress. Losing focus then leaves the prompt up instead of stacking the pause screen on it.

Play keeps its canvas work and the sprite swap. When the run is paused, it starts the resume countdown instead of unfreezing at once. When nothing is paused and no countdown runs, it keeps its old immediate behaviour of setting timeScale to 1 and CanPause to true, so any other caller still gets what it gets today. When a resume countdown is already running, Play just leaves it alone.

Touch input needs no extra care. The swipe loop sits inside the CanPause block. Taps on the Play button during the pause or the resume countdown are never recorded. On the first live frame lp is set to fp, so no stale swipe fires.

The header comment currently says Pause and Play flip CanPause and set timeScale to 0 or 1. That stops being true, so I rewrite that sentence to describe the freeze, the resume countdown and the new triggers. Start also initialises the new state: not paused, not resuming, recorded speed 1.

A test should pin down several things. Pausing at time 5 must keep CanPause false across later frames. Play after Pause must leave timeScale at 0 and CanPause false until the real-time countdown expires, and then restore the recorded scale, including 0.5 when paused mid-jump. Escape followed by noexit must resume, while Escape from the pause screen followed by noexit must stay paused. mainmenu and restart must leave timeScale at 1. A focus-loss callback during a resume countdown must show the pause screen without overwriting the recorded speed.

@@ -4,7 +4,9 @@
  * CanPause turns true it writes the "CanPause" preference that auto3 waits on before moving the
  * runner. While CanPause holds and "endind" is not 1, device tilt shifts the character sideways
  * within ±3.8 and an upward swipe starts a jump, which halves Time.timeScale until the jump
- * coroutine restores it. Pause and Play flip CanPause and set timeScale to 0 or 1.
+ * coroutine restores it. Pause freezes the run (timeScale 0, CanPause false) and remembers the
+ * speed it had; Play then runs a short real-time resume countdown before giving that speed back
+ * and setting CanPause again. The back key and the app losing focus also freeze a live run.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,13 @@
 	private Vector2 fp;
 	private Vector2 lp;
 	public Animation anim;
+	// Real-time seconds shown as a countdown before a paused run continues.
+	public float resumeDelay = 3f;
+	private bool paused;
+	private bool resuming;
+	private bool exitFroze;
+	private float resumeAt;
+	private float savedTimeScale = 1f;
 
 
 	public virtual void Start ()
@@ -52,6 +61,10 @@
 		firstposition= 86; 
 		lastposition = 100;
 		CanPause = false;
+		paused = false;
+		resuming = false;
+		exitFroze = false;
+		savedTimeScale = 1f;
 		scroecanvas.SetActive (false);
 		this.pausescreencanvas.SetActive (false);
 		// A missing key reads as 0, so audio starts off until AudioOn has stored 1.
@@ -74,13 +87,29 @@
 		// A tilt-only game never lets the screen dim.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		if (Input.GetKey (KeyCode.Escape)) {
+			// A live run stops behind the prompt; later frames of a held key find it already frozen.
+			if ((this.CanPause || this.resuming) && this.ei != 1) {
+				FreezeRun ();
+				this.exitFroze = true;
+			}
 			scroecanvas.SetActive (false);
 			ExitconformCanvas.SetActive (true);
 		}	
 		// Truncated to whole seconds: 0–1.99 s shows "3", second 2 shows "2", second 3 "1", second
 		// 4 "Go!!", and second 5 sets CanPause.
+		if (this.resuming) {
+			// Measured in real time, since timeScale stays 0 until the countdown runs out.
+			float left = this.resumeAt - Time.realtimeSinceStartup;
+			if (left <= 0f) {
+				FinishResume ();
+			} else {
+				this.startcount.text = Mathf.CeilToInt (left).ToString ();
+			}
+		}
 		this.time = ((int)Time.timeSinceLevelLoad);
-		if (this.time <= 5) {	
+		// Skipped while paused or resuming: scaled time stands still then, and a pause inside
+		// second 5 would otherwise have CanPause set straight back to true.
+		if (this.time <= 5 && !this.paused && !this.resuming) {	
 			if (!this.CanPause) {					
 				if (this.time <= 1) 
 					this.startcount.text = "3"; 
@@ -168,6 +197,61 @@
 		cam3.enabled = false;
 	}
 
+	public virtual void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseForInterruption ();
+		}
+	}
+
+	public virtual void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseForInterruption ();
+		}
+	}
+
+	// Backgrounding or losing focus shows the pause screen, unless the run has already ended.
+	private void PauseForInterruption ()
+	{
+		if (PlayerPrefs.GetInt ("endind") == 1)
+			return;
+		this.Pause ();
+	}
+
+	// Stops the run in place. The speed is only recorded when no resume countdown is running,
+	// because timeScale is already 0 then and the real speed is the one stored before.
+	private void FreezeRun ()
+	{
+		if (!this.resuming) {
+			this.savedTimeScale = Time.timeScale;
+		}
+		Time.timeScale = 0f;
+		this.CanPause = false;
+		this.resuming = false;
+		this.paused = true;
+		this.startcount.active = false;
+	}
+
+	private void BeginResume ()
+	{
+		this.paused = false;
+		this.exitFroze = false;
+		this.resuming = true;
+		this.resumeAt = Time.realtimeSinceStartup + this.resumeDelay;
+		this.startcount.active = true;
+		this.startcount.text = Mathf.CeilToInt (this.resumeDelay).ToString ();
+	}
+
+	// Gives back the speed the run had, so a jump paused at 0.5 finishes in slow motion.
+	private void FinishResume ()
+	{
+		this.resuming = false;
+		this.startcount.active = false;
+		Time.timeScale = this.savedTimeScale > 0f ? this.savedTimeScale : 1f;
+		this.CanPause = true;
+	}
+
 	public virtual void changecam ()
 	{
 		// Flips cam1 and cam2 together; from the Start state this alternates which of the two
@@ -185,6 +269,10 @@
 	{
 		this.ExitconformCanvas.SetActive (false);
 		this.scroecanvas.SetActive (true);
+		// Only a run that the back key froze continues; one paused from the pause screen stays paused.
+		if (this.exitFroze) {
+			BeginResume ();
+		}
 	}
 
 	public virtual void AudioOnoff ()
@@ -221,11 +309,15 @@
 
 	public virtual void mainmenu ()
 	{
+		// timeScale outlives the scene load, so leaving from the pause screen must not carry 0 along.
+		Time.timeScale = 1f;
 		Application.LoadLevel ("MainMenu");
 	}
 
 	public virtual void restart ()
 	{
+		// A frozen timeScale would stop the next start countdown at "3".
+		Time.timeScale = 1f;
 		Application.LoadLevel ("StartScreen 3");
 	}
 
@@ -234,19 +326,24 @@
 		this.ExitconformCanvas.SetActive (false);
 		this.pausescreencanvas.SetActive (false);
 		this.scroecanvas.SetActive (true);
-		Time.timeScale = 1f;
-		this.CanPause = true;
 		playpausebutton.image.overrideSprite = Pauseprite;
+		if (this.paused) {
+			// Time stays frozen until the resume countdown runs out.
+			BeginResume ();
+		} else if (!this.resuming) {
+			Time.timeScale = 1f;
+			this.CanPause = true;
+		}
 	}
 
 	public virtual void Pause ()
 	{
-		// Ignored during the countdown and while already paused, since both leave CanPause false.
-		if (this.CanPause) {
+		// Ignored during the start countdown and while already paused, since both leave CanPause
+		// and resuming false; a resume countdown in progress can be paused again.
+		if (this.CanPause || this.resuming) {
+			FreezeRun ();
 			this.scroecanvas.SetActive (false);
 			this.pausescreencanvas.SetActive (true);
-			Time.timeScale = 0f;
-			this.CanPause = false;
 			playpausebutton.image.overrideSprite = Playprite2;
 		}
 	}
